The request utility is tied to one audience: every instance asks the service for United States data in English, and a caller has no way to say otherwise. Anyone outside that country gets the wrong catalogue and search language. A caller should be able to choose the country and the language when creating the utility, with or without supplying a transport, using two-letter codes in any letter case. A missing or malformed code should be refused at creation, not sent to the service. Code that creates the utility as it does today must keep getting United States and English.

The country and the language are fixed in three static readonly pairs. Country holds "country" with "us", CountryCode holds "CountryCode" with "US", and Language holds "lang" with "en". Neither constructor takes anything that could influence them: one takes nothing and builds its own transport, the other takes a transport and only checks it for null. Whatever a caller does, the values are decided before the first instance exists.

That matters because these values are not decoration. They are request parameters, so they probably decide which catalogue the service answers from and in which language it suggests and matches titles. An application running for viewers in another country can replace the transport and still sends "us" and "en". The only way round it today is to change the source, which is a poor answer for something that varies by user.

The underlying cause is that the pairs belong to the type when they should belong to the instance. The names of the parameters are constant, but for these three the values are a choice. I therefore turn the three fields into instance readonly fields and assign them in a constructor. I keep their names and their pair type, so code that reads Country.Key and Country.Value keeps reading the same way. The one thing to check is that no static member uses them, because that would stop compiling. The readers are probably all request methods on the instance.

I considered making the static pairs assignable, which would be the shortest route. It would let one part of the program silently change the country for every other utility in the process, and two utilities for two countries could not exist side by side. I also considered adding a country argument to each request method. That would spread one decision over the whole class and let a caller mix countries between two calls that belong together.

Mixing is a real concern because of CountryCode. It is a separate parameter with its own spelling, and it probably goes with the authentication request while the lower-case pair goes with the rest. If that is right, a session opened for one country and then used to browse another is a state I do not want to make easy to reach. With readonly fields set once, both pairs always come from the same argument and stay in step for the life of the object.

Reading the culture of the current thread is tempting too, since it needs no new argument. I reject it because it would change what existing callers get. A machine with Korean settings would suddenly stop asking for "us", and the cause would be hard to find. The display language of a desktop is also not a reliable statement about which country's catalogue somebody wants. An application that wishes to follow the culture can read it and pass the codes in.

So the choice goes into the constructors. The one that does the work takes a transport, a country and a language. A second new one takes just the two codes and builds the usual transport. The two existing constructors remain with their exact signatures and delegate, supplying the constants "us" and "en". I prefer separate constructors to optional parameters on the existing ones, because optional parameters would alter the signatures that already compiled callers are bound to.

The callers I know of, the device view model and the movie note tests, both create the utility with no arguments. They keep compiling and keep their values: country is "us", CountryCode is "US" because it is "us" in upper case, and lang is "en". The constructor that takes only a transport ends in the same three values. A null transport still raises ArgumentNullException naming "transport", and it is tested before the codes are looked at, so that failure does not change either.

For a new example, take a caller who wants Korea. At present the nearest thing to write is the constructor with a transport, and the pairs are still "us", "US" and "en". With the new constructor, passing "KR" and "ko" gives country "kr", CountryCode "KR" and lang "ko". Passing "kr" gives exactly the same result, so the caller does not need to know that the service wants one country in two spellings. The class derives both.

The case conversion has to be the invariant one. Under Turkish rules the upper-case I does not lower to a plain i, so "ID" converted with the current culture would become something the service does not know. In the other direction "it" would gain a dotted capital. ToLowerInvariant and ToUpperInvariant give "id" and "IT" on every machine. This is the sort of fault that shows only in one country, which is an embarrassing place for it in a feature about countries.

Codes now come from outside, so they need a check that the fixed values never needed. NormalizeCode accepts exactly two Latin letters and returns them in lower case. Null raises ArgumentNullException, and anything else, such as "usa", "en-US", an empty text or "k1", raises ArgumentException, both with the name of the offending argument. Failing at creation is better than building a utility whose every answer is an error or an empty list. I anchor the pattern with \A and \z, because a dollar sign would also accept a trailing line break.

The check deliberately stops at the form. Two letters that belong to no country, or to a country the service does not cover, pass and are sent. The class has no list of supported countries, and inventing one would go stale and could refuse something the service accepts. The same holds for language. Whether the service supports a given pair of country and language is something to verify against it, and I do not want to promise it in the comments.

I also add to the class summary what the two choices mean, because they do not have the same reach. The country goes with every command, while the language goes only with the most searched and search commands. I do not start sending lang with other requests. Nothing in these lines says the service understands it there, and existing requests should stay as they are. A caller who picks "ko" and sees English text in a detail answer then has an explanation close at hand.

Tests should pin down the defaults first: a utility created in either of the old ways sends "us", "US" and "en". Next comes a chosen pair given in mixed case, checking both spellings of the country, and two utilities with different countries alive at once, which guards against a return to shared state. Then null, "usa" and an empty text should fail with the right argument name, and one case should run under a Turkish culture with "ID". Observing the parameters needs a transport that records what it is given. Whether the transport class allows that by overriding still has to be checked.

@@ -3,12 +3,15 @@
     using System;
     using System.Collections.Generic;
     using System.Text;
+    using System.Text.RegularExpressions;
     using System.Web;
 
     using ValroVo.App.Models;
 
     /// <summary>
     /// The request utility for Media Hub commands.
+    /// One instance serves one country and one language, both fixed when it is created. The country
+    /// goes with every command, the language only with the most searched and search commands.
     /// </summary>
     public class MediaHubRequestUtility : IMediaHubRequestUtility
     {
@@ -115,27 +118,66 @@
         public MediaHubTransport Transport { get; private set; }
 
         /// <summary>
-        /// Initializes an instance of <see cref="MediaHubRequestUtility"/>.
+        /// Initializes an instance of <see cref="MediaHubRequestUtility"/> for the default country and language.
         /// </summary>
         public MediaHubRequestUtility()
-        {
-            this.Transport = new MediaHubTransport();
-        }
-
-        /// <summary>
-        /// Initializes an instance of <see cref="MediaHubRequestUtility"/> with transport dependency injection.
+            : this(DefaultCountry, DefaultLanguage)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of <see cref="MediaHubRequestUtility"/> for the given country and language.
+        /// </summary>
+        /// <param name="country">
+        /// The two-letter country code, in any letter case.
+        /// </param>
+        /// <param name="language">
+        /// The two-letter language code, in any letter case.
+        /// </param>
+        public MediaHubRequestUtility(string country, string language)
+            : this(new MediaHubTransport(), country, language)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of <see cref="MediaHubRequestUtility"/> with transport dependency injection,
+        /// for the default country and language.
         /// </summary>
         /// <param name="transport">
         /// The transport for sending HTTP-requests.
         /// </param>
         public MediaHubRequestUtility(MediaHubTransport transport)
+            : this(transport, DefaultCountry, DefaultLanguage)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of <see cref="MediaHubRequestUtility"/> with transport dependency injection,
+        /// for the given country and language.
+        /// </summary>
+        /// <param name="transport">
+        /// The transport for sending HTTP-requests.
+        /// </param>
+        /// <param name="country">
+        /// The two-letter country code, in any letter case.
+        /// </param>
+        /// <param name="language">
+        /// The two-letter language code, in any letter case.
+        /// </param>
+        public MediaHubRequestUtility(MediaHubTransport transport, string country, string language)
         {
             if (transport == null)
             {
                 throw new ArgumentNullException("transport");
             }
 
+            string countryCode = NormalizeCode(country, "country");
+            string languageCode = NormalizeCode(language, "language");
+
             this.Transport = transport;
+            this.Country = new KeyValuePair<string, string>("country", countryCode);
+            this.CountryCode = new KeyValuePair<string, string>("CountryCode", countryCode.ToUpperInvariant());
+            this.Language = new KeyValuePair<string, string>("lang", languageCode);
         }
 
         /// <summary>
@@ -144,14 +186,19 @@
         private static readonly KeyValuePair<string, string> AppKey = new KeyValuePair<string, string>("AppKey", "YOUR_APP_KEY");
 
         /// <summary>
-        /// The pair key-value for country.
-        /// </summary>
-        private static readonly KeyValuePair<string, string> Country = new KeyValuePair<string, string>("country", "us");
-
-        /// <summary>
-        /// The pair key-value for country code.
-        /// </summary>
-        private static readonly KeyValuePair<string, string> CountryCode = new KeyValuePair<string, string>("CountryCode", "US");
+        /// The country used when the caller chooses none.
+        /// </summary>
+        private const string DefaultCountry = "us";
+
+        /// <summary>
+        /// The pair key-value for country, in lower case.
+        /// </summary>
+        private readonly KeyValuePair<string, string> Country;
+
+        /// <summary>
+        /// The pair key-value for country code, the same country in upper case.
+        /// </summary>
+        private readonly KeyValuePair<string, string> CountryCode;
 
         /// <summary>
         /// The pair key-value for source duid.
@@ -169,9 +216,14 @@
         private static readonly KeyValuePair<string, string> ImageSize = new KeyValuePair<string, string>("imagesize", string.Empty);
 
         /// <summary>
-        /// The pair key-value for language.
-        /// </summary>
-        private static readonly KeyValuePair<string, string> Language = new KeyValuePair<string, string>("lang", "en");
+        /// The language used when the caller chooses none.
+        /// </summary>
+        private const string DefaultLanguage = "en";
+
+        /// <summary>
+        /// The pair key-value for language, in lower case.
+        /// </summary>
+        private readonly KeyValuePair<string, string> Language;
 
         /// <summary>
         /// The pair key-value for model id.
@@ -738,6 +790,34 @@
         }
 
         /// <summary>
+        /// Checks the form of a country or language code and brings it to lower case.
+        /// </summary>
+        /// <param name="code">
+        /// The code to normalize.
+        /// </param>
+        /// <param name="parameterName">
+        /// The name of the parameter that carries the code, for the exceptions.
+        /// </param>
+        /// <returns>
+        /// The two-letter code in lower case.
+        /// </returns>
+        private static string NormalizeCode(string code, string parameterName)
+        {
+            if (code == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            // Only the form is checked; which codes are supported is up to the service.
+            if (!Regex.IsMatch(code, @"\A[A-Za-z]{2}\z"))
+            {
+                throw new ArgumentException("The code must consist of two Latin letters.", parameterName);
+            }
+
+            return code.ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Encodes method into url.
         /// </summary>
         /// <param name="url">
